When an operation on a third party fails, server code cannot learn why. SetEmailEnviar and ChangePin answer false both for an unknown id and for a record that is not saved. Every refused login says "Inválido", GetByTerceiroID hands back a blank object for a missing id, and a login whose converted pin is not saved passes unremarked. Let server code read the reason from a MotivoFalha property on WebTerceiro, empty when nothing failed and kept out of the XML. Return values and login texts stay the same, except that an LDAP success without a code should answer "Inválido" instead of throwing.

The operations here reduce every failure to one value. SetEmailEnviar returns false when GetByID finds nothing, and it also returns whatever Update gives, so a refused write is false too. ChangePin has the same shape with Select in place of GetByID. A caller holding that false cannot say whether the id was wrong or the record could not be stored, and those two call for very different responses.

LoginCliente does the same with text. No third party with the code, several with the same code, a pin that does not match, an LDAP refusal, and an LDAP success that matches no third party all end in NewErro("Inválido"). For the person logging in that is the right answer. For whoever runs the site it hides a real data fault: two records sharing a code lock both customers out, and the result looks exactly like a mistyped pin.

Two places are worse than vague. In the LDAP branch, vr.Dados.ToString() runs without looking at Dados, so an accepted login that carries no code ends in a NullReferenceException. In the branch that replaces a pin with its hash, the result of ents[0].Update() is dropped, so a record that refuses to save leaves no trace at all and the conversion is simply attempted again at the next login.

GetByTerceiroID is the quiet one. Its own comment says that a missing id leaves Internal null and the getter then supplies an empty Terceiro. The caller therefore gets an object that looks like a customer with nothing filled in, and nothing on it says that the id was never found.

My first thought is to put a distinct text in each NewErro. I reject it, because that text travels back in the login answer, where "Inválido" is deliberately the same for everyone: the comment by the code lookup says that none and several give the same error. The reason has to travel by another road, one that stays on the server.

Throwing exceptions is the other obvious route, and it does not fit either. SetEmailEnviar and ChangePin promise a bool, and callers branch on it. GetByTerceiroID is called with an unknown id and its Conta.Saldo is then read as zero, so an exception there would break something that works today. Changing the return type to a result object would break the same callers at compile time.

So I add a string property, MotivoFalha, to WebTerceiro. It is readable by anyone holding the object and settable only inside the class. It starts as an empty string, so a caller can test its length without worrying about null. I mark it XmlIgnore, because the object may well be serialised to the web and the reason must not become a new element there. If some other serialiser is in use, whether it respects that attribute still has to be checked.

Three small private helpers keep the call sites short. Falha stores the reason and returns false, which suits the two bool methods. FalhaLogin stores the reason and returns the one "Inválido" result, so that the public text now stands in a single place and cannot drift between branches. NaoEncontrado builds the message for an unknown id, which three methods need.

A stored reason brings the risk of a stale one. If ChangePin fails and SetEmailEnviar then succeeds on the same object, the old text must not linger. LoginCliente, SetEmailEnviar and ChangePin therefore each clear the property before doing anything else. GetByTerceiroID is different, since it returns a new WebTerceiro: the reason belongs on that new object, and the one that was asked is left alone.

Take SetEmailEnviar with id 99, which does not exist, and with id 7, which exists but whose Update returns false. Under the present lines both calls give false and nothing more. Under the new lines both still give false, but the first leaves "Terceiro 99 não encontrado" and the second leaves "O email e o envio de facturas do terceiro 7 não foram gravados". When Update returns true, the method returns true and MotivoFalha is empty.

For login, take a code held by two records. Today the answer is "Inválido", and so it is afterwards, but MotivoFalha then reads "2 terceiros têm o código indicado". With LDAP on and an accepted login whose Dados is null, today's call throws; the new one returns "Inválido" with a reason saying that no code came back. That is the only case where the outcome for a caller changes. I leave the typed code out of the messages, since the caller already has it.

The unsaved pin needs a decision. The typed pass has matched by then, so refusing the login because of a failed write would punish the customer for a storage problem. I keep the NewOk result and only record the reason. This means that MotivoFalha can be filled while the login is Ok, which is unusual enough that the property's summary says so plainly.

Some limits remain. I do not catch exceptions: if the database layer throws, the exception still passes through and says more than a text of mine could. I am also assuming that a false from Update means the record was not stored; if it can also mean that nothing needed storing, the wording is a little strong, and that is worth checking. Because the reason lives on the instance, a WebTerceiro shared between simultaneous requests would mix reasons, though its _conta field already makes such sharing a bad idea.

Tests should pin both halves. One half is what must hold: ChangePin is still true for a known id, the "substituir" message still appears for the initial pin, and GetByTerceiroID(99).Conta.Saldo is still zero. The other half is the new text: an unknown id for SetEmailEnviar, ChangePin and GetByTerceiroID, a duplicated code, a wrong pin whose ErrorMessage stays "Inválido", and a failure followed by a success that leaves MotivoFalha empty. Serialising a failed object and finding no MotivoFalha element would guard the web side.

@@ -86,6 +86,48 @@
             set { base.Internal = value; }
         }
 
+        #region MotivoFalha
+
+        private string _motivoFalha = "";
+
+        /// <summary>
+        /// Reason why the last LoginCliente, SetEmailEnviar or ChangePin on this object failed, or
+        /// empty when nothing failed. GetByTerceiroID leaves it on the object it returns. It is
+        /// also filled when a login is accepted but the converted pin could not be saved.
+        /// Meant for server code only: it is not serialized and the login answer does not carry it.
+        /// </summary>
+        [XmlIgnore]
+        public string MotivoFalha
+        {
+            get { return _motivoFalha; }
+            private set { _motivoFalha = value; }
+        }
+
+        /// <summary>
+        /// Keeps the reason and returns false, for the operations that answer with a bool.
+        /// </summary>
+        private bool Falha(string motivo)
+        {
+            MotivoFalha = motivo;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the reason and returns the refused login, whose text is the same for every reason.
+        /// </summary>
+        private Bases.WebResult<long> FalhaLogin(string motivo)
+        {
+            MotivoFalha = motivo;
+            return Bases.WebResult<long>.NewErro("Inválido");
+        }
+
+        private static string NaoEncontrado(long terceiroID)
+        {
+            return "Terceiro " + terceiroID + " não encontrado";
+        }
+
+        #endregion
+
         #region Conta
 
         private WebContaTerceiro _conta;
@@ -149,6 +191,8 @@
         /// <returns>Retorna o tipo WebResult do objeto que poderá ser encontrado através do método .Dados</returns>
         public WebData.Bases.WebResult<long> LoginCliente(string codigo, string pass)
         {
+            MotivoFalha = "";
+
             // Verificar se está por LDAP
             if (MioApplication.Params.LDAPUsa)
             {
@@ -157,13 +201,16 @@
                 QuabeLor.Result vr = QuabeLor.WebServices.LDAP.IsAuthenticated(codigo, pass);
                 if (vr.Ok)
                 {
+                    if (vr.Dados == null)
+                        return FalhaLogin("O LDAP aceitou o login mas não devolveu o código do terceiro");
+
                     Terceiro ente = Terceiro.GetByCodigo(vr.Dados.ToString());
                     if (ente == null)
-                        return Bases.WebResult<long>.NewErro("Inválido");
+                        return FalhaLogin("O LDAP aceitou o login mas nenhum terceiro tem o código devolvido");
 
                     return Bases.WebResult<long>.NewOk(ente.ID);
                 }
-                return Bases.WebResult<long>.NewErro("Inválido");
+                return FalhaLogin("O LDAP não autenticou o login");
             }
             else
             {
@@ -173,10 +220,10 @@
                 ents.SelectByCodigo(codigo);
 
                 if (ents.Count == 0)
-                    return Bases.WebResult<long>.NewErro("Inválido");
+                    return FalhaLogin("Nenhum terceiro tem o código indicado");
 
                 if (ents.Count > 1)
-                    return Bases.WebResult<long>.NewErro("Inválido");
+                    return FalhaLogin(ents.Count + " terceiros têm o código indicado");
 
                 if (ents[0].Pin == "-1" && pass == "1234")
                 {
@@ -193,7 +240,11 @@
                         ents[0].Salt = QuabeLor.Utils.Validacao.GenerateSalt();
                     ents[0].DataAlteracaoPin = Sige3AppBase.Now;
                     ents[0].Pin = QuabeLor.Utils.Validacao.CalculateSha256(pass, ents[0].Salt);
-                    ents[0].Update();
+
+                    // The pass is right, so the login goes ahead even when the hash is not saved;
+                    // the conversion is then tried again at the next login.
+                    if (!ents[0].Update())
+                        MotivoFalha = "O login foi aceite mas o pin do terceiro " + ents[0].ID + " não foi gravado";
 
                     return Bases.WebResult<long>.NewOk(ents[0].ID);
                 }
@@ -204,7 +255,7 @@
                 }
                 else
                 {
-                    return Bases.WebResult<long>.NewErro("Inválido");
+                    return FalhaLogin("O pin indicado não confere");
                 }
 
             }
@@ -259,40 +310,58 @@
 
         public bool SetEmailEnviar(long TerceiroID, string email, bool enviar)
         {
-            // Loads the record, replaces both the email and the invoice-by-email flag, and returns
-            // Update's result; returns false when the id is unknown.
+            // Loads the record and replaces both the email and the invoice-by-email flag. Returns
+            // false when the id is unknown or Update fails, with the reason in MotivoFalha.
+            MotivoFalha = "";
+
             Terceiro terceiro = Terceiro.GetByID(Sige3AppBase.Database, TerceiroID);
 
             if (terceiro == null)
-                return false;
+                return Falha(NaoEncontrado(TerceiroID));
 
             terceiro.email = email;
             terceiro.ReceberFacturasEmail = enviar;
 
-            return terceiro.Update();
+            if (!terceiro.Update())
+                return Falha("O email e o envio de facturas do terceiro " + TerceiroID + " não foram gravados");
+
+            return true;
         }
 
         public bool ChangePin(long TerceiroID, string pin)
         {
             // Keeps an existing salt and creates one only when it is missing; the pin is stored as
             // its salted hash rather than as entered.
+            // Returns false when the id is unknown or Update fails, with the reason in MotivoFalha.
+            MotivoFalha = "";
+
             Terceiro terceiro = new Terceiro(Sige3AppBase.Database);
 
             if (!terceiro.Select(TerceiroID))
-                return false;
+                return Falha(NaoEncontrado(TerceiroID));
 
             if (String.IsNullOrEmpty(terceiro.Salt))
                 terceiro.Salt = QuabeLor.Utils.Validacao.GenerateSalt();
             terceiro.Pin = QuabeLor.Utils.Validacao.CalculateSha256(pin, terceiro.Salt);
 
-            return terceiro.Update();
+            if (!terceiro.Update())
+                return Falha("O novo pin do terceiro " + TerceiroID + " não foi gravado");
+
+            return true;
         }
 
         public WebTerceiro GetByTerceiroID(long TerceiroID)
         {
             // When the id is not found, Internal is set to null and the getter then substitutes an
-            // empty Terceiro.
-            return new WebTerceiro() { Internal = Terceiro.GetByID(Sige3AppBase.Database, TerceiroID) };
+            // empty Terceiro; MotivoFalha on the returned object tells this case from a record
+            // that is merely blank.
+            Terceiro terceiro = Terceiro.GetByID(Sige3AppBase.Database, TerceiroID);
+            WebTerceiro web = new WebTerceiro() { Internal = terceiro };
+
+            if (terceiro == null)
+                web.MotivoFalha = NaoEncontrado(TerceiroID);
+
+            return web;
         }
 
         public string GetRequestToken(long UID)
